A quote card starts a new navigation for every touch it receives, even while the previous one is still running. A quick double tap opens the same quote's details twice and records the click twice, and a repeated press on the button starts the checkout twice. While a card is already taking the user somewhere, further taps and clicks on that card should do nothing. Markup should also be able to read whether the card is busy, so it can show that state. Once the navigation ends, even with an error, the card must respond again.

The card has two ways out. `Button_Clicked` hands the quote to `ICompraNavigation` and awaits `InicializarCheckout`, and `TapGestureRecognizer_Tapped` awaits `OpenDetalhes`, which, as the header comment puts it, logs the tap through three background analytics calls and then pushes the detail page. Both are `async void` event handlers, so each gives control back to the UI loop at its first incomplete await. From then until the navigation finishes, the card is still on screen and still takes touches, and neither handler asks whether a navigation is already under way.

The null check on `cotacao` is the only condition either handler applies, and it passes just as well on the second touch as on the first. Take a card bound to a valid `Cotacao` that is tapped twice before the first push finishes. Under the present lines `OpenDetalhes` runs twice: two detail pages for the same quote go onto the stack, the user has to press back twice, and six analytics calls start where one intention deserved three. The conversion figures are then wrong as well as the navigation. Two quick clicks on the button likewise call `InicializarCheckout` twice with the same quote.

What I want is a busy state that belongs to the card and covers both exits. If each handler had its own flag, a tap on the grid could still push the detail page while the checkout is being prepared, which is the same fault by a different route. So I put the check in one small method, `NavegarUmaVez`, and both handlers pass it the work they used to await directly. It returns at once when the card is busy; otherwise it marks the card busy, awaits the work and clears the mark.

I considered disabling the sender while the work runs. That suits the button, but the detail tap arrives with a `Grid` as sender, so I would be switching off a whole layout and perhaps changing how its children look. It would also overwrite any `IsEnabled` value that the markup sets or binds. A separate state leaves those properties alone and lets the markup decide what a busy card should look like.

For that reason the state is a bindable property, `EstaNavegando`, and not a plain field. A trigger in XAML can then dim the card or show an indicator, which is most useful if the checkout takes a moment to start. It is read-only from outside: the `BindablePropertyKey` is private, so a page can observe the value but cannot leave a card stuck in the busy state by setting it. The default is `false`, so a card that nobody has touched behaves as it does today, and markup that ignores the property needs no change.

The order inside the handlers matters. The cast of the sender and the null check stay ahead of the new method, so a card without a quote still ends its handler early and never becomes busy. The whole of `OpenDetalhes` goes inside the guarded part, not just the page push. If only the push were guarded, a second tap would open one page but still count two clicks, and the metrics would stay wrong.

Clearing the mark has to survive failure. If `InicializarCheckout` or the page push throws, a card that stayed busy would be dead for as long as it is displayed. The reset therefore sits in a `finally`, and there is no `catch`: the exception leaves `NavegarUmaVez` and reaches the same `async void` handler it reaches today. Hiding it or reporting it somewhere new would be a different change.

No lock is needed. Xamarin.Forms raises clicks and taps on the UI thread, and there is no await between reading `EstaNavegando` and setting it to `true`, so two touches cannot both pass the check. The awaits resume on the same context, so the property also goes back to `false` on the thread where bindings expect it.

Running the same double tap through the new lines, the first tap finds `EstaNavegando` at `false`, sets it to `true` and runs `OpenDetalhes`. The second finds `true` and returns, leaving one detail page and three analytics calls. When the push completes the value is `false` again, so a user who comes back can open the details a second time, and that click is counted, as it should be. A click on the button during the push is ignored in the same way.

There are limits I accept. The state is held per card, so quick touches on two different cards still start two navigations; sharing it between cards would let one hanging checkout block the whole list. If a list recycles the card for another quote in the meantime, the work already started keeps the quote it captured, and the card frees itself when that work ends. I am also assuming that the task from `InicializarCheckout` does complete, which should be checked in its implementation.

The selector that hands out this card as a `DataTemplate` only returns the template, so it is unaffected. A test should use a checkout stub whose task it controls: two clicks must give one call, `EstaNavegando` must be `true` in between, and completing the task must let a third click through. The same stub ending in an error must also leave the property `false`. A further case should tap the grid while the checkout is pending and expect no detail page.

@@ -3,7 +3,8 @@
  * navigation service. Tapping the card grid logs the tap through three background analytics calls
  * and then pushes the quote's detail page onto the current navigation stack. The quote comes from
  * the tapped control's binding context, and a missing one ends the handler without logging or
- * navigating.
+ * navigating. While one of these navigations is still running, the card ignores further clicks and
+ * taps, and EstaNavegando lets the markup show that it is busy.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -23,13 +24,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CotacaoPadraoTemplate : ContentView
     {
+        // Private key: only the card itself may change the busy state.
+        private static readonly BindablePropertyKey EstaNavegandoPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(EstaNavegando),
+                typeof(bool),
+                typeof(CotacaoPadraoTemplate),
+                false);
+
+        /// <summary>
+        /// Read-only bindable property behind <see cref="EstaNavegando"/>.
+        /// </summary>
+        public static readonly BindableProperty EstaNavegandoProperty =
+            EstaNavegandoPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the moment a click or tap starts a navigation until that navigation ends.
+        /// Triggers in the markup can use it to show that the card is busy.
+        /// </summary>
+        public bool EstaNavegando
+        {
+            get => (bool)GetValue(EstaNavegandoProperty);
+            private set => SetValue(EstaNavegandoPropertyKey, value);
+        }
+
         public CotacaoPadraoTemplate()
         {
             InitializeComponent();
         }
         /// <summary>
         /// The sender is cast to Button, so this handler must be wired only to a Button; a context
-        /// that is not a Cotacao yields null and nothing happens.
+        /// that is not a Cotacao yields null and nothing happens. A click made while the card is
+        /// already navigating is ignored.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -37,7 +63,32 @@
             if (cotacao == null)
                 return;
 
-            await DependencyService.Get<ICompraNavigation>().InicializarCheckout(Navigation, cotacao);
+            await NavegarUmaVez(async () =>
+                await DependencyService.Get<ICompraNavigation>().InicializarCheckout(Navigation, cotacao));
+        }
+
+        /// <summary>
+        /// Runs the navigation only when this card has none in progress. The button and the card
+        /// tap share the same state, so neither can start while the other is still running.
+        /// </summary>
+        private async Task NavegarUmaVez(Func<Task> navegacao)
+        {
+            // Clicks and taps arrive on the UI thread and nothing is awaited between the check
+            // and the assignment, so two touches cannot both get through.
+            if (EstaNavegando)
+                return;
+
+            EstaNavegando = true;
+
+            try
+            {
+                await navegacao();
+            }
+            finally
+            {
+                // Errors still reach the handler, but the card must accept touches again.
+                EstaNavegando = false;
+            }
         }
 
         private async Task OpenDetalhes(Cotacao cotacao)
@@ -89,7 +140,8 @@
         }
 
         /// <summary>
-        /// The sender is cast to Grid, so this must be attached to a gesture on a Grid.
+        /// The sender is cast to Grid, so this must be attached to a gesture on a Grid. A tap made
+        /// while the card is already navigating is ignored and is not logged.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -97,7 +149,7 @@
             if (cotacao == null)
                 return;
               
-            await OpenDetalhes(cotacao);
+            await NavegarUmaVez(() => OpenDetalhes(cotacao));
         }
     }
 }
